Importing from pasted text, text files, Excel sheets or Word tables always treats the first row as data. Real sources nearly always start with a row of column titles. Today that title row lands in the preview as an ordinary row: it is blanked in numeric columns and kept as text in the others, and the source columns show only "1", "2" or "A", "B". The dialog should let the user say that the first row holds headers. That row should then name the source columns and stay out of the imported rows. Changing the choice should re-read the current source and keep the selected table.

Every table-producing parser here puts row 0 of the source into row 0 of the candidate table. The pasted-text and text-file parsers split the text into tables, rows and cells, and give the columns the names "1", "2" and so on. The Excel parser names columns with `ExtensionsExcel.GetExcelColumnNameIndexOf` and puts sheet row i into table row i. The Word parser names columns "1", "2" and also puts row i into row i. Nothing marks a row as a header. A title line such as "Name", "Value" therefore travels through `UpdatedIndex` like any other row. In a double preview column `Tools.ValueToDouble` rejects it and the cell stays blank. In a text column it is copied, so the user gets an extra junk row at the top and has to delete it. Only the DataSet and DataTable parsers set a `Header`, because XML carries column names.

The pasted-text and text-file parsers contain the same split loop twice. The only difference is the text they start from: `ClipboardText` in one, and the decoded `dataText` in the other. A header option has to change that loop, so I first turn the loop into one shared splitter, `AddTablesFromText(string text)`. I keep the shared splitter where the text-file loop sits now. `UpdateFileText` calls it after decoding, and `UpdateTextClipboard` calls it after its type check. The existing order stays the same: each parser clears the list, checks the type and returns early. With the option off, the splitter produces exactly the same tables as the old loops, including the rule that a row wider than any before it adds columns and leaves the earlier rows' cells unset. That rule moves from the doc comment of `UpdateTextClipboard` into the doc comment of the splitter, and the old comment is shortened so that it stays true.

The option is a new observable boolean, `FirstRowIsHeader`, and it defaults to false. Nothing changes for existing users or for `TableDataViewModel`, which calls `ShowDialog(fileStream, AllowEditableRow, ...)` and never touches it. When the option is set, the text splitter splits `rowsData[0]` with the column separator to get the header cells and starts the data loop at row 1. It writes each data row to `j - firstDataRow`, so the second text row becomes table row 0. When a column is created, it receives the header cell at the same position, if there is one. The column's internal name stays "1", "2" and so on. This matters because `UpdatedIndex` looks source columns up by `ColumnName`, and `OnSelectedTableFromFileChanged` maps columns by position, so the mapping is unaffected.

The column name and its header are set together through a small static helper, `AddColumnWithHeader`. It calls `AddColumn(name)` and sets `.Header` only when the header text is not blank, which is the same assignment pattern the DataSet parser already uses. The helper trims the header. With a row separator that leaves a trailing carriage return, the last header cell would otherwise show it. If the header is null or whitespace, the column keeps whatever default header `AddColumn` gives it today.

Excel needs its own handling because table rows follow sheet row numbers. The scan for empty columns stays as it is, so a column whose only content is the header still counts as non-empty and is added. The header value is read from `sheet.FirstRowNum` with `out _`. A second `out Type? type` would clash with the one declared inside the nested loop. The data loop then starts at `FirstRowNum + 1` and writes sheet row i to `i - (FirstRowNum + 1)`. With the option off, the offset is 0 and the start is `FirstRowNum`, which is exactly today's loop, including the blank padding rows when `FirstRowNum` is above 0. I reword the comment about the padding so that it applies only to the case without a header.

Word is simpler. The header comes from `table.GetTextCell(columnIndex, 0)`, data starts at row 1, and row i goes to row i - 1. The else branch only runs when the emptiness scan found a non-empty cell, so `NumberOfRows` is at least 1 there and row 0 exists. A merged or missing header cell gives null, and the column keeps its default header. The comment "source row i maps to row i" gets the header case added to it.

The XML parsers ignore the option. Their headers already come from the XML column names, and their first row really is data. The doc comment on the new property says this, so nobody expects a DataSet's first record to vanish.

Re-parsing on a change is the other half. The separator and encoding handlers go through `UpdateSeparatedData`, but that re-parses only Text and Clipboard sources, and the header choice also matters for Excel and Word. So `OnFirstRowIsHeaderChanged` calls `ReUpdateFile`, which rewinds or reopens the stream and dispatches on `TypeFile`. `ReUpdateFile` restores the selected table for file sources, but it returns straight after `UpdateTextClipboard` for pasted text. The handler therefore remembers the index itself and reselects the table at that position, falling back to `FirstOrDefault()` when the index is out of range. For file sources, its assignment finds the same instance already selected, so it does nothing. For pasted text, it selects the new instance, which runs `OnSelectedTableFromFileChanged` and rebuilds the preview mapping.

I considered leaving the parsers alone and skipping row 0 inside `UpdatedIndex`. The source grid would still show the title row as data, and `IndexesSelectedRows` would then point at rows whose meaning shifts by one. The packed copy of selected rows would also need a special case. Handling the header at parse time keeps every later step working on plain data rows.

Take pasted text with a tab column separator and the rows "Name/Value", "A/1.5", "B/2", with "/" standing for the tab, mapped onto a text column and a double column. Today the candidate table has three rows and columns "1" and "2". The preview gets three rows: row 0 holds "Name" with a blank numeric cell, then "A" with 1.5 and "B" with 2. With the option set, the table has two rows, and columns "1" and "2" carry the headers "Name" and "Value". The preview gets "A" with 1.5 and "B" with 2, and nothing else.

Take an Excel sheet whose first used row is 2, with "Price" in A3 and 10, 20, 30 below it. Today `FirstRowNum` is 2, so column "A" gets blank rows 0 and 1, "Price" in row 2 and the numbers in rows 3 to 5. With the option set, column "A" gets the header "Price", and 10, 20 and 30 fill rows 0 to 2, with no padding.

There are some edge cases. `string.Split` without options always returns at least one element, so `rowsData[0]` exists whenever a header is expected. A text table that consists only of its header row produces no data rows, and since columns are only created inside the data loop, it also has no columns. That is acceptable, because there is nothing to import. A header row wider than every data row loses its extra names for the same reason. Those columns would be empty and would probably be dropped by `AddEmptyHeaders` anyway. In Excel, a column with only a header gets a column with a header but no values, and `AddEmptyHeaders` probably removes it as empty when it is selected.

The view still has to bind a check box to `FirstRowIsHeader` next to the other pickers. This property is relevant for more sources than the encoding picker, since pasted text, text, Excel and Word all use it. Tests should cover four things. First, with the option off, the tables from pasted text, text files, Excel and Word match today's output row for row. Second, with the option on, the header texts are set, the row counts drop by one, and Excel rows start at 0 even when `FirstRowNum` is above 0. Third, toggling the option with the second of several pasted tables selected keeps the second table selected. Fourth, a DataSet file produces the same tables whether the option is on or off.

@@ -129,6 +129,13 @@
         /// </summary>
         [ObservableProperty]
         private SeparatorFileViewModel? selectedSeparatorTables;
+        /// <summary>
+        /// When true, the first row of each pasted, text, Excel or Word table only names the
+        /// columns and is not imported as data. XML sources already carry column names and
+        /// ignore it.
+        /// </summary>
+        [ObservableProperty]
+        private bool firstRowIsHeader;
 
         /// <summary>
         /// Builds the view and view model and seeds the preview from the columns. The text is
@@ -342,6 +349,17 @@
         partial void OnSelectedSeparatorColumnsChanged(SeparatorFileViewModel value)
         {
             UpdateSeparatedData();
+        }
+
+        partial void OnFirstRowIsHeaderChanged(bool value)
+        {
+            // Unlike the separators, the header row matters for Excel and Word too, so every
+            // source type is re-parsed. ReUpdateFile does not restore the selection for pasted
+            // text, so the table at the same position, or else the first one, is selected here.
+            int indexSelect = SelectedTableFromFile == null ? 0 : TablesFromFile.IndexOf(SelectedTableFromFile);
+            ReUpdateFile();
+            SelectedTableFromFile = indexSelect >= 0 && indexSelect < TablesFromFile.Count ? TablesFromFile[indexSelect]
+                : TablesFromFile.FirstOrDefault();
         }
 
         /// <summary>
@@ -715,10 +733,8 @@
         }
 
         /// <summary>
-        /// Clears the list before checking the type, so a non-Clipboard type leaves it empty. The
-        /// text is split into tables, then rows, then cells. Columns named "1", "2" and so on are
-        /// added when a row is wider than any before it. If row 0 has one cell and row 1 has three,
-        /// columns "2" and "3" appear at row 1, and row 0's cells there stay unset.
+        /// Clears the list before checking the type, so a non-Clipboard type leaves it empty, then
+        /// hands the pasted text to AddTablesFromText, the splitter shared with text files.
         /// </summary>
         private void UpdateTextClipboard()
         {
@@ -727,37 +743,7 @@
             TablesFromFile.Clear();
             if (TypeFile != TypeImportFile.Clipboard)
                 return;
-            string[] tablesData;
-            if (SelectedSeparatorTables != null)
-            {
-                tablesData = ClipboardText.Split(SelectedSeparatorTables.Value);
-            }
-            else
-            {
-                tablesData = [ClipboardText];
-            }
-            for (int i = 0; i < tablesData.Length; i++)
-            {
-                TableFromFileViewModel tableFromFileViewModel = new TableFromFileViewModel(this);
-                tableFromFileViewModel.Name = "Таблица №" + (i + 1).ToString();
-                string[] rowsData = tablesData[i].Split(SelectedSeparatorRows.Value);
-                for (int j = 0; j < rowsData.Length; j++)
-                {
-                    // The row is added before its cells are split, so index j always refers to the
-                    // row being filled.
-                    tableFromFileViewModel.DataTable.Rows.Add();
-                    string[] cellsData = rowsData[j].Split(SelectedSeparatorColumns.Value);
-                    for (int k = 0; k < cellsData.Length; k++)
-                    {
-                        if (tableFromFileViewModel.Columns.Count <= k)
-                        {
-                            tableFromFileViewModel.AddColumn((k + 1).ToString());
-                        }
-                        tableFromFileViewModel.DataTable.Rows[j].SetField(k, cellsData[k]);
-                    }
-                }
-                TablesFromFile.Add(tableFromFileViewModel);
-            }
+            AddTablesFromText(ClipboardText);
         }
         /// <summary>
         /// Same table, row and cell splitting as the pasted-text parser, but the text comes from
@@ -783,34 +769,67 @@
                 return;
             }
             string dataText = SelectedEncodingFile.Encoding.GetString(data);
+            AddTablesFromText(dataText);
+        }
+        /// <summary>
+        /// Splitter shared by pasted text and text files. The text is split into tables, then
+        /// rows, then cells. Columns named "1", "2" and so on are added when a row is wider than
+        /// any before it. If row 0 has one cell and row 1 has three, columns "2" and "3" appear at
+        /// row 1, and row 0's cells there stay unset. With FirstRowIsHeader set, the first row of
+        /// each table only gives the column headers and the second row becomes row 0.
+        /// </summary>
+        private void AddTablesFromText(string text)
+        {
             string[] tablesData;
             if (SelectedSeparatorTables != null)
             {
-                tablesData = dataText.Split(SelectedSeparatorTables.Value);
+                tablesData = text.Split(SelectedSeparatorTables.Value);
             }
             else
             {
-                tablesData = [dataText];
+                tablesData = [text];
             }
             for (int i = 0; i < tablesData.Length; i++)
             {
                 TableFromFileViewModel tableFromFileViewModel = new TableFromFileViewModel(this);
                 tableFromFileViewModel.Name = "Таблица №" + (i + 1).ToString();
                 string[] rowsData = tablesData[i].Split(SelectedSeparatorRows.Value);
-                for (int j = 0; j < rowsData.Length; j++)
-                {
+                // Split always returns at least one element, so row 0 exists whenever a header is
+                // expected. A table holding only its header row ends up with no columns or rows.
+                int firstDataRow = FirstRowIsHeader ? 1 : 0;
+                string[] headers = FirstRowIsHeader ? rowsData[0].Split(SelectedSeparatorColumns.Value) : Array.Empty<string>();
+                for (int j = firstDataRow; j < rowsData.Length; j++)
+                {
+                    // The row is added before its cells are split, so indexRow always refers to
+                    // the row being filled.
                     tableFromFileViewModel.DataTable.Rows.Add();
+                    int indexRow = j - firstDataRow;
                     string[] cellsData = rowsData[j].Split(SelectedSeparatorColumns.Value);
                     for (int k = 0; k < cellsData.Length; k++)
                     {
                         if (tableFromFileViewModel.Columns.Count <= k)
                         {
-                            tableFromFileViewModel.AddColumn((k + 1).ToString());
+                            AddColumnWithHeader(tableFromFileViewModel, (k + 1).ToString(), k < headers.Length ? headers[k] : null);
                         }
-                        tableFromFileViewModel.DataTable.Rows[j].SetField(k, cellsData[k]);
+                        tableFromFileViewModel.DataTable.Rows[indexRow].SetField(k, cellsData[k]);
                     }
                 }
                 TablesFromFile.Add(tableFromFileViewModel);
+            }
+        }
+        /// <summary>
+        /// Adds a column under its internal name and shows the header text when there is any; a
+        /// blank header keeps the default one.
+        /// </summary>
+        private static void AddColumnWithHeader(TableFromFileViewModel table, string name, string? header)
+        {
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                table.AddColumn(name);
+            }
+            else
+            {
+                table.AddColumn(name).Header = header.Trim();
             }
         }
         /// <summary>
@@ -946,18 +965,24 @@
                         // The name comes from ExtensionsExcel.GetExcelColumnNameIndexOf with a
                         // 1-based index; the same name is used below to address the cell.
                         string nameColumn = ExtensionsExcel.GetExcelColumnNameIndexOf(columnIndex + 1);
-                        tableFromFileViewModel.AddColumn(nameColumn);
-
-                        for (int i = sheet.FirstRowNum; i <= sheet.LastRowNum; i++)
+                        // With a header row, the FirstRowNum row only names the column and the
+                        // next sheet row becomes row 0.
+                        int firstDataRow = FirstRowIsHeader ? sheet.FirstRowNum + 1 : sheet.FirstRowNum;
+                        int rowOffset = FirstRowIsHeader ? sheet.FirstRowNum + 1 : 0;
+                        object? header = FirstRowIsHeader ? sheet.GetTextCell(columnIndex, sheet.FirstRowNum, out _) : null;
+                        AddColumnWithHeader(tableFromFileViewModel, nameColumn, header?.ToString());
+
+                        for (int i = firstDataRow; i <= sheet.LastRowNum; i++)
                         {
                             object? value = sheet.GetTextCell(columnIndex, i, out Type? type);
-                            // Rows are indexed by sheet row number, so when FirstRowNum is 2, rows
-                            // 0 and 1 are added blank before the first value.
-                            while (i >= tableFromFileViewModel.DataTable.Rows.Count)
+                            // Without a header row, rows are indexed by sheet row number, so when
+                            // FirstRowNum is 2, rows 0 and 1 are added blank before the first value.
+                            int indexRow = i - rowOffset;
+                            while (indexRow >= tableFromFileViewModel.DataTable.Rows.Count)
                             {
                                 tableFromFileViewModel.DataTable.Rows.Add();
                             }
-                            tableFromFileViewModel.DataTable.Rows[i].SetField(nameColumn, value?.ToString());
+                            tableFromFileViewModel.DataTable.Rows[indexRow].SetField(nameColumn, value?.ToString());
                         }
                     }
                     columnIndex++;
@@ -1024,18 +1049,23 @@
                     {
                         emptyColumnCount = 0;
                         string nameColumn = (columnIndex + 1).ToString();
-                        tableFromFileViewModel.AddColumn(nameColumn);
-
-                        for (int i = 0; i < table.NumberOfRows; i++)
+                        // With a header row, table row 0 only names the column and data starts at
+                        // table row 1.
+                        int firstDataRow = FirstRowIsHeader ? 1 : 0;
+                        string? header = FirstRowIsHeader ? table.GetTextCell(columnIndex, 0) : null;
+                        AddColumnWithHeader(tableFromFileViewModel, nameColumn, header);
+
+                        for (int i = firstDataRow; i < table.NumberOfRows; i++)
                         {
                             string? value = table.GetTextCell(columnIndex, i);
-                            // Adds a row when this table row index has no row yet, so source row i
-                            // maps to row i.
-                            if (i >= tableFromFileViewModel.DataTable.Rows.Count)
+                            // Adds a row when this index has no row yet, so source row i maps to
+                            // row i, or to row i - 1 when the first row is the header.
+                            int indexRow = i - firstDataRow;
+                            if (indexRow >= tableFromFileViewModel.DataTable.Rows.Count)
                             {
                                 tableFromFileViewModel.DataTable.Rows.Add();
                             }
-                            tableFromFileViewModel.DataTable.Rows[i].SetField(nameColumn, value?.ToString());
+                            tableFromFileViewModel.DataTable.Rows[indexRow].SetField(nameColumn, value?.ToString());
                         }
                     }
                     columnIndex++;
